The four setters on SelectFlatPattern, meaning the three SetValue overloads and the Value setter, each spell out the same two rules by hand. A null object is sent to the native side as tag 0, and a non-zero status becomes an NXException. The null rule alone is written eight times, so a slip in one copy would be easy to miss. Please state each rule once and have all four setters follow it. Signatures, the values passed to the native calls and the exceptions thrown must stay the same; only stack trace details may differ.

The setters all do the same job with different argument lists. Each one starts a call, turns its managed objects into tags, resolves the builder's own tag with Utilities.JAM.Lookup, calls a JA_SELECT_OBJECT_set_value overload and checks the returned status. Only the argument list really differs, yet the null conversion and the status check are written out in full every time.

The null conversion is the worse of the two. The expression that compares an object with null and picks either (Tag) 0 or its Tag appears twice in the view-and-point SetValue, four times in the two-pick SetValue, once in the obsolete CAE overload and once in the Value setter. In the two-pick method the four copies differ only in a name and a digit. A line that tests selection1 but reads selection2.Tag would compile and look almost right, so this is where repetition carries a real risk.

I want one private static method, TagOf, that takes a TaggedObject and returns its tag, or tag 0 for null. FlatPattern and View should both convert implicitly to TaggedObject, since they are tagged NX objects. I know that from the library and not from these lines, so the compiler has to confirm it. One parameter of the base type is enough, and separate versions for selections and views would bring part of the duplication back.

The second method, ThrowOnError, takes the status and throws NXException.Create(status) when it is not zero. It returns nothing, so a setter can simply end with it. I keep the num local in each setter instead of nesting the native call inside ThrowOnError, because the two-pick call is already a long line and another level of parentheses would make it harder to read.

A broader alternative is one method that receives the native call as a delegate and does the start, lookup and check around it. I reject that. The setters pass Point3d arguments by ref, and C# does not let a lambda capture a ref parameter, although these are value parameters and could be captured. More importantly, it would allocate a closure per call and hide which entry point each setter reaches, while the argument types are exactly what selects the overload. Two small methods leave that choice visible in each body.

Evaluation order deserves care. In the view-and-point and two-pick setters the object tags are read into locals before Lookup runs. If I moved TagOf into those argument lists, Lookup would run first, and a call in which both steps fail could report a different exception. I therefore keep the locals there. In the CAE overload and the Value setter the conversion is already an argument after Lookup, and C# evaluates arguments from left to right, so putting TagOf in the same position keeps that order as well.

Take SetValue(null, view, point) where view.Tag is 41. Today selectionTag becomes 0 and viewTag becomes 41, and the native call receives those two values with the point. With TagOf, the first conversion returns 0, the second returns 41, and the same call is made. For the two-pick overload with selection1 set, view1 null, selection2 null and view2 set, both forms send a real tag, 0, 0 and a real tag, because each conversion looks only at its own argument.

For the status, suppose the native call returns 5. Today the setter throws NXException.Create(5), and it will still do so, with nothing running between the native call and the creation of the exception except the call to ThrowOnError. A negative status such as -1 also throws in both forms, because the comparison is with zero and not a greater-than test. A status of 0 returns normally. The one visible difference is that the stack trace gains a ThrowOnError frame above the setter, which matters only to code that inspects the trace.

The comments need to follow the code. The explanation of why null maps to tag 0 belongs on TagOf, so the copies in the first SetValue and in the Value setter can go. The note in the two-pick setter speaks of four null checks, which will no longer stand there, so it should speak of conversions. The flatPattern local in the Value setter only exists to name value for the ternary, and it goes too. I limit the work to the setters, since both rules meet there. The reading methods probably repeat the status check and could adopt ThrowOnError later.

A useful test would run against a live session, since the externs are private. It should assign a FlatPattern and then null to Value and read back each result, and store two picks with a different object omitted each time. That pins the independence of the four conversions, which is the part most easily broken by a mistyped name. A failing setter should still surface an NXException carrying the native status.

@@ -67,6 +67,27 @@
         /// </summary>
         [DllImport("libpart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_ICOMPONENT_BUILDER_validate"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+        /// <summary>
+        /// Gives the tag that the native setters expect for a managed object. Null becomes tag 0,
+        /// which lets a caller pass no selection or no view instead of hitting a
+        /// NullReferenceException on .Tag.
+        /// </summary>
+        private static Tag TagOf(TaggedObject taggedObject)
+        {
+            return (taggedObject == null) ? ((Tag) 0) : taggedObject.Tag;
+        }
+
+        /// <summary>
+        /// Turns any non-zero status returned by a native setter into an NXException.
+        /// </summary>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         public bool Validate()
         {
             Utilities.JAM.StartCall();
@@ -84,17 +105,12 @@
         public void SetValue(FlatPattern selection, View view, Point3d point)
         {
             Utilities.JAM.StartCall();
-            // Mapping null to tag 0 lets a caller pass no selection or no view instead of hitting
-            // a NullReferenceException on .Tag.
-            Tag selectionTag = (selection == null) ? ((Tag) 0) : selection.Tag;
-            Tag viewTag = (view == null) ? ((Tag) 0) : view.Tag;
+            Tag selectionTag = TagOf(selection);
+            Tag viewTag = TagOf(view);
             // point is passed by ref only to give the native call its address. Because it is a
             // value parameter, the caller's Point3d is not changed.
             int num = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(base.Tag), selectionTag, viewTag, ref point);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            ThrowOnError(num);
         }
 
         public void GetValue(out FlatPattern selection, out View view, out Point3d point)
@@ -116,17 +132,14 @@
         public void SetValue(InferSnapType.SnapType snapType, FlatPattern selection1, View view1, Point3d point1, FlatPattern selection2, View view2, Point3d point2)
         {
             Utilities.JAM.StartCall();
-            // The four null checks are independent, so either pick can omit its selection or view
+            // The four conversions are independent, so either pick can omit its selection or view
             // on its own.
-            Tag selectionTag1 = (selection1 == null) ? ((Tag) 0) : selection1.Tag;
-            Tag viewTag1 = (view1 == null) ? ((Tag) 0) : view1.Tag;
-            Tag selectionTag2 = (selection2 == null) ? ((Tag) 0) : selection2.Tag;
-            Tag viewTag2 = (view2 == null) ? ((Tag) 0) : view2.Tag;
+            Tag selectionTag1 = TagOf(selection1);
+            Tag viewTag1 = TagOf(view1);
+            Tag selectionTag2 = TagOf(selection2);
+            Tag viewTag2 = TagOf(view2);
             int num = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(base.Tag), snapType, selectionTag1, viewTag1, ref point1, selectionTag2, viewTag2, ref point2);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            ThrowOnError(num);
         }
 
         public void GetValue(out InferSnapType.SnapType snapType, out FlatPattern selection1, out View view1, out Point3d point1, out FlatPattern selection2, out View view2, out Point3d point2)
@@ -159,11 +172,8 @@
         public void SetValue(FlatPattern selection, CaeObjectType.CaeSubType caeSubType, int caeSubId)
         {
             Utilities.JAM.StartCall();
-            int num = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(base.Tag), (selection == null) ? ((Tag) 0) : selection.Tag, caeSubType, caeSubId);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            int num = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(base.Tag), TagOf(selection), caeSubType, caeSubId);
+            ThrowOnError(num);
         }
 
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.GetValue.")]
@@ -201,13 +211,8 @@
             set
             {
                 Utilities.JAM.StartCall();
-                FlatPattern flatPattern = value;
-                // A null value passes tag 0, the same convention the SetValue overloads use.
-                int num = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(base.Tag), (flatPattern == null) ? ((Tag) 0) : flatPattern.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                int num = JA_SELECT_OBJECT_set_value(Utilities.JAM.Lookup(base.Tag), TagOf(value));
+                ThrowOnError(num);
             }
         }
     }
